The ladder debug view only ever shows one ladder. Its two ends are computed from the window size and stay there, so rung spacing, minimum rungs and overhang can only be judged on one long, slightly leaning ladder. I want to move either end with the mouse, on the ladder itself, and see its current length and lean in the sidebar. The printed config should also say which ladder the values were tuned on. I also need a way to put the ends back without losing my slider settings. Reset Defaults must keep working as it does.

The view exists to tune how a ladder looks, but it tunes against a single sample. The start and end points are derived from the viewport size, handed to `_ladder.Refresh` once, and the comment on that call says outright that nothing else sets them. At 1280x720 that gives a start of (320.8, 660) and an end of (481.2, 60), which is a ladder about 621.1 px long leaning about 15.0 degrees to the right.

That is a comfortable case, and comfortable cases hide problems. A value such as `MinRungs` only makes sense as a floor for short ladders, and `RungAngleDeg` reads differently on a steep ladder than on a flat one. I infer that from the names and have not read the renderer's drawing code, but it is hard to see what else a minimum rung count would be for. Today the only way to try another ladder is to change the fractions in the code or resize the window before the scene loads.

The obvious cheap answer is four more sliders for the coordinates, since the sidebar is already built from sliders. I decide against that. Setting up a short, steep ladder through four separate numbers is slow, and every intermediate position is a ladder nobody asked for. Dragging an end to where it should be is direct, and it leaves the sidebar to the shape values. A length slider and a lean slider would be better than four coordinates, but they still need a pivot and would have to be kept in step with anything else that moves the ends.

So each end gets a small translucent square that can be dragged. I make the squares real child controls and do not catch mouse input on the root and draw the markers there. A parent's own drawing sits behind its children, so markers drawn by the root would be covered by the ladder. Child controls added after `_ladder` draw on top of it, receive their own `GuiInput`, and Godot keeps sending motion to the control on which the button was pressed until it is released. That last point means I need no dragging flag: motion with the left button held is enough.

The motion position arrives in the square's local space, so the pointer in the view's space is the square's `Position` plus the event's position. Using that and not the relative movement matters once clamping is involved. Relative steps would keep accumulating while the pointer is outside the allowed area, and the square would drift away from the cursor. The price is that the square centres itself on the pointer at the first movement, a jump of at most half its 20 px side on each axis, which is fine in a tuning tool.

The ends need a boundary, because an end dragged under the sidebar could not be picked up again. I take the main area, which is `ladderW` wide and as tall as the viewport, and shrink it by half a square on every side. At 1280x720 that runs from (10, 10) to (792, 710). Both starting points lie well inside it, so nothing shifts on load.

The other degenerate case is the two ends meeting. A ladder of zero length has no direction, and the renderer probably normalises the vector between the ends somewhere, so I do not want to pass it that. A drag that would bring the ends closer than 40 px is simply ignored, and the ladder stays at its last valid position until the pointer moves away again. I do not push the end out to exactly 40 px, because with both points equal there is no direction to push in.

All placement goes through one method, `SetEndpoints`. It stores both points, calls `Refresh`, queues a redraw, centres the squares and rewrites the readout. The load, the drags and the restore button all use it, so the ladder, the markers and the numbers cannot disagree. I queue the redraw explicitly even though `Refresh` may well do so itself; asking twice in one frame costs nothing, and every slider in this view except Draw Progress already follows a change with `QueueRedraw`.

Order in `_Ready` needs some care. The ladder is refreshed before the sidebar is built, and the sliders take their starting values from `_ladder` afterwards. I want to keep that order in case `Refresh` touches any of those properties. But `SetEndpoints` writes to the readout label, so the label has to exist by then. I create it next to the squares and only attach it to the sidebar column later, under the LADDER DEBUG heading.

The same question matters more once `Refresh` runs repeatedly: if it reset any shape property, a drag would silently undo a slider. The present code sets `DrawProgress` before the ladder is refreshed and evidently expects it to hold, so it probably only takes the points. This still has to be checked in the renderer, by changing a slider and then dragging an end.

For the readout I show length and lean and leave out raw coordinates, since those two describe the ladder independently of where it stands. Lean is measured from vertical, positive to the right, with the screen's downward Y negated. Suppose the upper end is dragged to (360, 560) at 1280x720. Under the present lines that does nothing and the ladder remains 621.1 px long. Under the new ones the difference is (39.2, -100), so the label reads a length of 107.4 and a lean of 21.4°. If an end is dragged past the other, the ladder points downwards and the lean goes beyond 90 degrees, which is a truthful description.

The print button gets one further line after `StrokeWidth` with both points, the length and the lean. The existing lines keep their text and order, so they can still be copied straight into code. The comment above them promises that every value has its own line in literal form, which is no longer the whole story, so it has to mention the last line. The header comment and the note at the old `Refresh` call also claim the ends are fixed, and both need to change.

Restoring the ends is a separate button because `ReloadCurrentScene` throws away the slider values too. It passes the original `start` and `end` back to `SetEndpoints`, which is all it takes. I put it between the print and reset buttons, so Reset Defaults stays last and keeps its caption and its handler. That matters because the project's tests have a job for this scene that waits until the current scene is a different `LadderDebugController` than the one it began with.

A test worth having would send left-button motion to one square and check that the other end stays put, that the readout changes, and that a point far outside the area lands on its edge. A second would drag one end onto the other and expect no movement closer than 40 px. A third would change a shape value, drag an end, press the restore button, and expect the original points with the shape value intact. Plain motion without the button held should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-screen debug view that draws one LadderRenderer across the main area, beside a
- * scrolling sidebar of sliders that tune its shape. The ladder's endpoints are passed once through
- * Refresh in _Ready. After that, each slider writes one property on the shared _ladder field and
- * queues a redraw, so the endpoints stay fixed while the shape changes. A print button logs the
- * current values, and the reset button reloads the scene.
+ * scrolling sidebar of sliders that tune its shape. Each slider writes one property on the shared
+ * _ladder field and queues a redraw. The ladder's endpoints start at positions computed in _Ready
+ * and can be dragged by the square handle on each end, so a shape can be judged on short, long,
+ * steep and flat ladders. A print button logs the current values and endpoints, the restore button
+ * puts only the endpoints back, and the reset button reloads the scene.
  */
 using Godot;
 
@@ -12,9 +13,39 @@
 public partial class LadderDebugController : Control
 {
     /// <summary>
-    /// Assigned in _Ready and read by every slider callback and by the print button.
+    /// Side length in pixels of the square drag handle on each ladder end.
+    /// </summary>
+    private const float HandleSize = 20f;
+
+    /// <summary>
+    /// Drags that would bring the two ends closer than this are ignored, so the ladder always has
+    /// a direction.
+    /// </summary>
+    private const float MinLadderLength = 40f;
+
+    /// <summary>
+    /// Assigned in _Ready and read by every slider callback, by the print button and by
+    /// SetEndpoints.
     /// </summary>
     private LadderRenderer _ladder = null!;
+
+    // Current endpoints; only SetEndpoints writes them.
+    private Vector2 _start;
+    private Vector2 _end;
+
+    private Rect2 _dragArea;
+    private Godot.ColorRect _startHandle = null!;
+    private Godot.ColorRect _endHandle = null!;
+    private Godot.Label _endpointLabel = null!;
+
+    private float LadderLength => _start.DistanceTo(_end);
+
+    /// <summary>
+    /// Angle from vertical in degrees, positive when the ladder leans right. Screen Y points down,
+    /// so it is negated.
+    /// </summary>
+    private float LadderLeanDeg =>
+        Mathf.RadToDeg(Mathf.Atan2(_end.X - _start.X, _start.Y - _end.Y));
 
     public override void _Ready()
     {
@@ -33,14 +64,22 @@
         // Place ladder diagonally across the main area
         float ladderW = size.X - sidebarW - 30;
         float ladderTop = 60f;
+        // Keeps whole handles on screen and clear of the sidebar, so an end can always be grabbed
+        // again.
+        _dragArea = new Rect2(Vector2.Zero, new Vector2(ladderW, size.Y)).Grow(-HandleSize / 2f);
         // The ladder runs from 60 px above the bottom to 60 px below the top, leaning right. At
         // 1280x720, ladderW is 1280 - 448 - 30 = 802, so start is (320.8, 660) and end is (481.2,
         // 60).
         var start = new Vector2(ladderW * 0.4f, size.Y - ladderTop);
         var end = new Vector2(ladderW * 0.6f, ladderTop);
-        // Only this call sets the endpoints; the slider callbacks below change properties without
-        // passing new endpoints.
-        _ladder.Refresh(start, end);
+
+        // The handles are added after the ladder so they draw on top of it. The label joins the
+        // sidebar below, but SetEndpoints already writes to it here.
+        _startHandle = AddHandle(new Color(0.2f, 0.8f, 0.3f, 0.6f), p => DragEndpoints(p, _end));
+        _endHandle = AddHandle(new Color(0.9f, 0.3f, 0.2f, 0.6f), p => DragEndpoints(_start, p));
+        _endpointLabel = new Godot.Label();
+        // The slider callbacks below change properties without passing new endpoints.
+        SetEndpoints(start, end);
 
         // --- Sidebar ---
         var sidebar = new Panel
@@ -64,6 +103,8 @@
         scroll.AddChild(vbox);
 
         vbox.AddChild(new Godot.Label { Text = "LADDER DEBUG" });
+        vbox.AddChild(new Godot.Label { Text = "Drag the squares to move the ladder ends" });
+        vbox.AddChild(_endpointLabel);
 
         // Rail Spacing
         AddSlider(vbox, "Rail Spacing", 20, 150, _ladder.RailSpacing, v =>
@@ -134,8 +175,9 @@
         vbox.AddChild(printBtn);
         printBtn.Pressed += () =>
         {
-            // Each value is printed on its own line in C# float literal form, such as 40.0f,
-            // except MinRungs, which prints as an integer.
+            // Each shape value is printed on its own line in C# float literal form, such as 40.0f,
+            // except MinRungs, which prints as an integer. The last line describes the ladder the
+            // values were tuned on and is not meant to be pasted into code.
             GD.Print($"[LadderDebug] Current config:");
             GD.Print($"  RailSpacing  = {_ladder.RailSpacing:F1}f");
             GD.Print($"  RailWidth    = {_ladder.RailWidth:F1}f");
@@ -145,13 +187,21 @@
             GD.Print($"  RungAngleDeg = {_ladder.RungAngleDeg:F1}f");
             GD.Print($"  MinRungs     = {_ladder.MinRungs}");
             GD.Print($"  StrokeWidth  = {_ladder.StrokeWidth:F1}f");
-        };
+            GD.Print($"[LadderDebug] Tuned on: {_start} to {_end}, " +
+                $"length {LadderLength:F1}, lean {LadderLeanDeg:F1}°");
+        };
+
+        // Restore endpoints
+        var restoreBtn = new Godot.Button { Text = "Restore Endpoints" };
+        vbox.AddChild(restoreBtn);
+        // Puts the ends back where this method placed them and leaves the slider values alone.
+        restoreBtn.Pressed += () => SetEndpoints(start, end);
 
         // Reset
         var resetBtn = new Godot.Button { Text = "Reset Defaults" };
         vbox.AddChild(resetBtn);
-        // Reloading discards all slider edits and rebuilds the ladder with the endpoints and start
-        // values set in this method.
+        // Reloading discards all slider edits and dragged ends, and rebuilds the ladder with the
+        // endpoints and start values set in this method.
         resetBtn.Pressed += () => GetTree().ReloadCurrentScene();
     }
 
@@ -183,4 +233,55 @@
         };
         return slider;
     }
+
+    /// <summary>
+    /// Adds a square that reports the pointer position, clamped to the drag area, while it is
+    /// dragged with the left button. Godot keeps sending motion to the pressed control until the
+    /// button is released, so no drag state is needed. The square does not move itself;
+    /// SetEndpoints places it.
+    /// </summary>
+    private Godot.ColorRect AddHandle(Color color, System.Action<Vector2> onDrag)
+    {
+        var handle = new Godot.ColorRect
+        {
+            Color = color,
+            Size = new Vector2(HandleSize, HandleSize),
+            MouseDefaultCursorShape = CursorShape.Drag,
+        };
+        AddChild(handle);
+        handle.GuiInput += ev =>
+        {
+            if (ev is not InputEventMouseMotion motion
+                || (motion.ButtonMask & MouseButtonMask.Left) == 0)
+                return;
+            // The event position is local to the handle.
+            var point = handle.Position + motion.Position;
+            onDrag(point.Clamp(_dragArea.Position, _dragArea.End));
+        };
+        return handle;
+    }
+
+    private void DragEndpoints(Vector2 start, Vector2 end)
+    {
+        if (start.DistanceTo(end) < MinLadderLength)
+            return;
+        SetEndpoints(start, end);
+    }
+
+    /// <summary>
+    /// The single place that moves the ladder. It keeps the renderer, both handles and the sidebar
+    /// readout in step.
+    /// </summary>
+    private void SetEndpoints(Vector2 start, Vector2 end)
+    {
+        _start = start;
+        _end = end;
+        _ladder.Refresh(start, end);
+        _ladder.QueueRedraw();
+
+        var half = new Vector2(HandleSize, HandleSize) / 2f;
+        _startHandle.Position = start - half;
+        _endHandle.Position = end - half;
+        _endpointLabel.Text = $"Length: {LadderLength:F1}  Lean: {LadderLeanDeg:F1}°";
+    }
 }
